The check box cell in the tree list can only be checked or unchecked. Trees that use it often need a parent row to show that only some of its children are selected, and today there is no way to show or hold that partial state. The cell should support a third, indeterminate state as the standard check box does. Code should be able to set and read it, it should be painted as the mixed glyph, and clicking should cycle into it when the cell is marked three-state. Existing two-state cells and code that uses Checked must behave exactly as now.

The cell keeps its whole state in one bool, m_state. DrawDummyControl turns that bool into either CheckBoxState.CheckedNormal or CheckBoxState.UncheckedNormal for the renderer. GenerateControl copies it into the hidden CheckBox through Checked. The CheckStateChanged handler copies Checked back, and ActivateControl simply negates the bool and pushes it to the control. There is nowhere to keep a partial state. A caller that wants a parent row to show "some children selected" can only pick true or false, and either choice misreports the children.

The event the cell already forwards is named CheckStateChanged, and it is wired to the CheckBox's CheckStateChanged, not CheckedChanged. So the public surface already speaks in terms of check state rather than a boolean. What is missing is the state itself. WinForms models this with the CheckState enum and a ThreeState flag on CheckBox, and the renderer already has CheckBoxState.MixedNormal. The natural shape is to mirror that pair on the cell.

I will replace the bool field with a CheckState field, m_checkState, and add a bool m_threeState. The public Checked property stays, with the meaning CheckBox gives it. The getter returns true for anything other than Unchecked, so an indeterminate cell reads as checked. The setter maps true to CheckState.Checked and false to CheckState.Unchecked. Elsewhere the program sets cell.Checked = true and branches on if (cell.Checked). Those lines keep compiling and get the same answers for every state they can produce today, because a cell only becomes indeterminate if someone asks for it.

I also considered keeping the bool and adding a second bool for "mixed". That would give two fields that must be kept consistent in four places, plus an impossible combination (unchecked and mixed) to guard against. Using the enum removes that, and it maps one to one onto the CheckBox properties I push to and read from. It is the shape the code already hints at with its event name.

Two new public properties carry the feature. CheckState gets and sets the full state. ThreeState decides whether user clicks pass through Indeterminate. Both keep the existing contract of the Checked setter, which only stores the value and leaves the edit control, the event and the painted cell to catch up on the next GenerateControl or repaint. I keep that contract rather than quietly adding refreshes, because a caller that sets many cells in a loop probably relies on that cheapness. The comments will say so. ThreeState is the one exception. If the edit control already exists, it pushes the flag into m_editControl.ThreeState, because the real check box cycles its own state when clicked and would otherwise never reach Indeterminate. Setting ThreeState on a CheckBox does not raise CheckStateChanged, so this push is silent. Like CheckBox, I let CheckState be set to Indeterminate even when ThreeState is false. That is a programmatic choice, and the next click simply leaves it.

Painting changes to a switch on m_checkState. Checked gives CheckedNormal, Indeterminate gives MixedNormal, and anything else gives UncheckedNormal. The glyph size and the centring stay as they are, so a 60x20 cell still places a 13x13 glyph 23 pixels right of Left and 3 below Top whatever the state.

GenerateControl currently sets m_editControl.Checked = m_state before the handler is attached, so the initial value raises no event. I will set ThreeState and then CheckState in that same spot, so the new control starts in the exact stored state, including Indeterminate, and still raises nothing. Setting Checked alone would have lost the indeterminate state and shown a plain tick.

The handler must copy m_editControl.CheckState instead of Checked. Otherwise a click on the real control from Checked to Indeterminate would leave m_checkState at Checked and the painted cell would disagree with the control. It keeps updating the field before raising, so a handler that reads Checked or CheckState sees the new value.

ActivateControl becomes a step through a small cycle, the same order a three-state CheckBox uses. Unchecked goes to Checked. Checked goes to Indeterminate when m_threeState is set and to Unchecked otherwise. Indeterminate goes to Unchecked. I put that in a private helper so the rule lives in one place and the switch is easy to test. ActivateControl stores the next state and assigns it to m_editControl.CheckState. The CheckBox then fires CheckStateChanged once, and the handler resyncs the field and raises the public event once, just as the current comment describes for Checked.

Here are two concrete runs. Take a two-state cell that is Checked. Today ActivateControl flips m_state to false, the control goes unchecked, one event fires, and the cell paints UncheckedNormal. Under the new lines the helper sees m_threeState false and returns Unchecked, with the same event and the same glyph. Now take a cell with ThreeState true that is Checked. Today that cannot exist. Under the new lines the helper returns Indeterminate, the control's CheckState changes, one CheckStateChanged is raised, Checked still reads true, CheckState reads Indeterminate, and the next paint draws MixedNormal. A further click returns Unchecked and Checked reads false.

That second run is the one visible difference for event listeners. On a three-state cell, CheckStateChanged can fire while Checked stays true, which is the Checked to Indeterminate step. That matches CheckBox's own behaviour and only happens once a caller opts in through ThreeState or CheckState. A handler elsewhere probably reacts to child cells by reading Checked. For two-state cells it keeps seeing a flip on every event.

One existing quirk stays as it is. Because the setters only store, m_checkState can differ from a control built earlier. ActivateControl then computes from the field and may assign a value the control already holds, in which case no event fires. That was already true of the bool version, and fixing it would change when events fire for existing callers, so I leave it alone.

Tests should pin down several things. Checked maps to and from the enum, with Indeterminate reading true and Checked = false giving Unchecked. The activation cycle is Unchecked→Checked→Unchecked when two-state and Unchecked→Checked→Indeterminate→Unchecked when three-state. A cell set to Indeterminate before GenerateControl yields a control with that CheckState and raises no event. Each activation raises the public event exactly once. Setting ThreeState after the control exists reaches the control.

@@ -17,7 +17,16 @@
         #region Members
         private CheckBox m_editControl;
         private String m_text;
-        private bool m_state;
+        /// <summary>
+        /// The stored state of the cell. Checked and Indeterminate both read as Checked == true,
+        /// as with a standard CheckBox.
+        /// </summary>
+        private CheckState m_checkState;
+        /// <summary>
+        /// When true, activating the cell cycles Unchecked, Checked, Indeterminate; otherwise it
+        /// toggles between Unchecked and Checked.
+        /// </summary>
+        private bool m_threeState;
         /// <summary>
         /// Both stay 0 until DrawDummyControl runs. Before the first paint, ResetEditablePosition
         /// centres against a zero-sized cell: a 15-pixel-wide control gets an offset of -7.
@@ -60,7 +69,8 @@
             : base(fore, back, font, editable)
         {
             m_text = text;            
-            m_state = false;                      
+            m_checkState = CheckState.Unchecked;
+            m_threeState = false;
         }
         #endregion
 
@@ -94,17 +104,59 @@
             }
         }
 
+        /// <summary>
+        /// True when the cell is Checked or Indeterminate, false when it is Unchecked.
+        /// </summary>
         public bool Checked
         {
             get
             {
-                return m_state;
-            }
-            // Only stores the state. The edit control, the CheckStateChanged event and the painted
-            // cell update later, on the next GenerateControl or repaint.
-            set
-            {
-                m_state = value;
+                return m_checkState != CheckState.Unchecked;
+            }
+            // Only stores the state: true becomes Checked, false becomes Unchecked. The edit
+            // control, the CheckStateChanged event and the painted cell update later, on the next
+            // GenerateControl or repaint.
+            set
+            {
+                m_checkState = value ? CheckState.Checked : CheckState.Unchecked;
+            }
+        }
+
+        /// <summary>
+        /// The full state of the cell, including Indeterminate.
+        /// </summary>
+        public CheckState CheckState
+        {
+            get
+            {
+                return m_checkState;
+            }
+            // Only stores the state, like Checked. Indeterminate may be set even when ThreeState
+            // is false; the next activation then moves the cell to Unchecked.
+            set
+            {
+                m_checkState = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether activating the cell passes through the Indeterminate state.
+        /// </summary>
+        public bool ThreeState
+        {
+            get
+            {
+                return m_threeState;
+            }
+            // Pushed to an existing edit control at once, so clicks on it cycle the same way.
+            // The stored state is left as it is.
+            set
+            {
+                m_threeState = value;
+                if (m_editControl != null)
+                {
+                    m_editControl.ThreeState = value;
+                }
             }
         }
         #endregion
@@ -115,13 +167,17 @@
             CheckBoxState temp;
             Size glyphSize;
 
-            if (m_state)
-            {
-                temp = CheckBoxState.CheckedNormal;
-            }
-            else
-            {
-                temp = CheckBoxState.UncheckedNormal;
+            switch (m_checkState)
+            {
+                case CheckState.Checked:
+                    temp = CheckBoxState.CheckedNormal;
+                    break;
+                case CheckState.Indeterminate:
+                    temp = CheckBoxState.MixedNormal;
+                    break;
+                default:
+                    temp = CheckBoxState.UncheckedNormal;
+                    break;
             }
 
             glyphSize = CheckBoxRenderer.GetGlyphSize(g, temp);
@@ -143,9 +199,10 @@
             m_editControl.AutoSize = true;
             m_editControl.Enabled = true;
             m_editControl.Text = m_text;
-            // Checked is set before the handler is attached on the next lines, so this initial
+            m_editControl.ThreeState = m_threeState;
+            // CheckState is set before the handler is attached on the next lines, so this initial
             // value raises no event.
-            m_editControl.Checked = m_state;
+            m_editControl.CheckState = m_checkState;
             base.GenerateControl();
             m_editControl.CheckStateChanged += new EventHandler(m_editControl_CheckStateChanged);
         }
@@ -167,17 +224,38 @@
 
         private void m_editControl_CheckStateChanged(object sender, EventArgs e)
         {
-            // m_state is updated before raising, so handlers that read Checked see the new value.
-            m_state = m_editControl.Checked;
+            // m_checkState is updated before raising, so handlers that read Checked or CheckState
+            // see the new value. On a three-state cell the event also fires between Checked and
+            // Indeterminate, where Checked stays true.
+            m_checkState = m_editControl.CheckState;
             CyBasic.RaiseEvent(m_CheckStateChanged, m_editControl, e, m_eventLock);
         }
 
         protected internal override void ActivateControl()
         {
-            // Setting Checked to the flipped value makes the CheckBox fire CheckStateChanged. The
-            // handler above then resyncs m_state and raises the public event once.
-            m_state = !m_state;
-            m_editControl.Checked = m_state;
+            // Setting CheckState to the next value makes the CheckBox fire CheckStateChanged. The
+            // handler above then resyncs m_checkState and raises the public event once.
+            m_checkState = NextCheckState(m_checkState);
+            m_editControl.CheckState = m_checkState;
+        }
+
+        /// <summary>
+        /// Returns the state that follows the given one when the cell is activated: Unchecked
+        /// goes to Checked, Checked goes to Indeterminate on a three-state cell and to Unchecked
+        /// otherwise, and Indeterminate goes to Unchecked.
+        /// </summary>
+        /// <param name="current">The present state of the cell</param>
+        private CheckState NextCheckState(CheckState current)
+        {
+            switch (current)
+            {
+                case CheckState.Unchecked:
+                    return CheckState.Checked;
+                case CheckState.Checked:
+                    return m_threeState ? CheckState.Indeterminate : CheckState.Unchecked;
+                default:
+                    return CheckState.Unchecked;
+            }
         }
 
         protected internal override void OptionsImageClicked()
